Let the Morningstar power-up keep account of swings that the player has started but that have not landed yet. A click locks its cell and the smash follows 0.1 s later, yet nothing remembers the swing in between. Aborting in that gap should call the swing off: no late smash, and the cell free to use again. In normal play, quick clicks should all land before the power-up completes, and the hit counter should drop by one per landed smash instead of jumping ahead. Slow, single clicks should behave as they do today.

A click on a cell does two things at different times. It locks the cell at once, and it hands the worker an ExecuteAction that calls SmashCell after 0.1 s. Between those moments the only traces of which cell is waiting are the locked cell and a closure inside the worker. The class itself has no idea which cells are waiting, so no other part of it can take them into account. Three places need that knowledge: Break, the completion check and the counter.

Break is the plainest case. It sets _breaked and calls SetComplete, and it does nothing about a swing that is under way. The comment in OnMouseDown says that SmashCell is what unlocks the cell, so the outcome depends on whether the worker is still advanced after completion. If it is not, which is probable, the cell stays locked on a board that plays on. If it is, a smash lands after the power-up has been aborted. Neither is what an abort should mean. PowerUpStrategy does call Break on a running Morningstar, so this path is in real use.

The completion check has a related gap. Hits are spent at click time, and the check after a smash asks only whether _hitsCount is 0. Take two hits left, with clicks at 0 s and 0.05 s. Both hits are gone before anything lands. The first smash, at about 0.1 s, finds _hitsCount at 0 and calls SetComplete while the second is still waiting. The comment there promises that completion happens on the last smash, and that holds only if clicks are at least as far apart as the delay.

The counter shows the same thing to the player. In that example the first smash sends a count of 0, and the second, if it runs at all, sends 0 again. With the swings accounted for, the first smash sends 0 plus one swing in flight, so 1, and does not complete. The second, at about 0.15 s, sends 0 and completes. The number then steps down once for each smash that lands.

The smallest record that serves all three is a list of the cells whose swing is in flight. OnMouseDown adds the cell as it locks it, and the delayed action goes through a small step that takes the cell off the list and only then smashes it. The order matters: SmashCell ends with UpdateCounter and the completion check, and both must see only the swings still to come. If the cell came off afterwards, a single last click would show 1 instead of 0 and would never complete.

I consider a plain integer of pending swings, which would be enough for the counter and for completion. It cannot tell Break which cells to unlock, though, so the cells have to be kept anyway. Moving the spending of the hit to smash time would also cure the early completion, but the existing comment explains why it happens at the click: fast clicks must not exceed the budget. Replacing the worker on Break would drop the actions but still leave the cells locked. Running the waiting smashes immediately on Break would unlock them, but it would destroy pieces after the player or the game has called a halt.

So Break unlocks every listed cell and clears the list before it calls SetComplete. I put it first because completion may trigger other work straight away, and that work should find the board free. The delayed actions stay in the worker. If it is still advanced, each one looks for its cell, does not find it and does nothing. That makes the result the same whichever way the worker is treated after completion, and I need not rely on any cancelling function of the worker.

Some things I leave alone on purpose. SmashCell stays public with the same signature, and the list is handled outside it, so a direct call works without a listed swing. Called-off hits are not given back to _hitsCount, since the power-up is over at that point. PowerUpStrategy reads IsUsed and calls Break, and I do not touch what IsUsed means: a click that was accepted still counts as a use there. The smash animation event has also gone out by then, so an aborted swing may still be seen, only without its effect.

If the same cell ever gets two swings within the delay, the list holds it twice and each action removes one entry. Both smashes then run as they do now, and unlocking twice on an abort is harmless. An abort with nothing in flight loops over an empty list and goes straight to SetComplete as before.

Tests should pin down four cases. A lone last click sends 0 and completes on its smash. Two quick clicks with two hits left send 1 and then 0, and complete only on the second smash. A Break 0.05 s after a click leaves the cell unlocked, and advancing the power-up further smashes nothing. Finally, Start still sends the full budget, because no swing is in flight then.

@@ -3,8 +3,9 @@
  * upgrade level. Start shows a hit counter. Each accepted click locks the cell, plays a smash
  * animation and schedules SmashCell 0.1 s later on a private action worker that Update advances.
  * SmashCell plays the effects, feeds the cell into the board's match handling, updates the
- * counter, and completes the power-up when no hits remain. End hides the counter and reports the
- * use, unless Break ended it.
+ * counter, and completes the power-up when no hits remain and no other swing is in flight. Break
+ * calls off the swings that have not landed yet and unlocks their cells. End hides the counter and
+ * reports the use, unless Break ended it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private ZActionWorker _worker;
     private int           _hitsCount;
     private bool          _breaked;
+
+    // Cells that were clicked and locked but whose delayed smash has not run yet.
+    private readonly List<Cell> _swingsInFlight = new List<Cell>();
 
     public MorningStar()
     {
@@ -100,13 +104,15 @@
     {
         if(_hitsCount > 0)
         {
-            // Locked so nothing else takes the cell during the 0.1 s delay; SmashCell unlocks it.
+            // Locked so nothing else takes the cell during the 0.1 s delay. SmashCell unlocks it, or
+            // CallOffSwings does if Break comes first.
             cell.Locked = true;
+            _swingsInFlight.Add(cell);
 
             EventData evt = new EventData("OnPlaySmashAnim");
             Singleton<GameManager>.Instance.EventManager.CallOnPlaySmashAnim(evt);
 
-            _worker.AddParalelAction(new ExecuteAction(() => { SmashCell(cell); }, 0.1f));
+            _worker.AddParalelAction(new ExecuteAction(() => { LandSwing(cell); }, 0.1f));
 
             // Hits are spent at click time rather than at smash time, so fast clicks cannot go
             // over the budget.
@@ -123,8 +129,23 @@
     private void UpdateCounter()
     {
         EventData evt = new EventData("OnMorningstarCounterUpdateEvent");
-        evt.Data["count"] = _hitsCount;
+        // A swing in flight has spent its hit but not landed it, so it still counts here. The
+        // counter thus drops by one per smash, however fast the clicks come.
+        evt.Data["count"] = _hitsCount + _swingsInFlight.Count;
         Singleton<GameManager>.Instance.EventManager.CallOnMorningstarCounterUpdateEvent(evt);
+    }
+
+    /// <summary>
+    /// Runs when the delay of a swing is over. Does nothing if the swing was called off meanwhile.
+    /// </summary>
+    private void LandSwing(Cell cell)
+    {
+        // Taken off the list before the smash, so that the counter and the completion check in
+        // SmashCell see only the swings that are still to come.
+        if (_swingsInFlight.Remove(cell))
+        {
+            SmashCell(cell);
+        }
     }
 
     public void SmashCell(Cell cell)
@@ -180,8 +201,9 @@
         UpdateCounter();
 
         // Completion happens on the last smash, not the last click, so the final delayed smash
-        // runs before End.
-        if (_hitsCount == 0)
+        // runs before End. After fast clicks the budget is already empty while other swings are
+        // still in flight, so those have to land first.
+        if (_hitsCount == 0 && _swingsInFlight.Count == 0)
         {
             SetComplete();
         }
@@ -190,6 +212,22 @@
     public override void Break()
     {
         _breaked = true;
+        CallOffSwings();
         SetComplete();
     }
+
+    /// <summary>
+    /// Unlocks the cells of all swings in flight and forgets them, so their smashes never land.
+    /// The hits spent on them are not returned.
+    /// </summary>
+    private void CallOffSwings()
+    {
+        foreach (Cell cell in _swingsInFlight)
+        {
+            cell.Locked = false;
+        }
+
+        // The delayed actions may still run; LandSwing ignores cells that are no longer listed.
+        _swingsInFlight.Clear();
+    }
 }
